Floating text that is given a transform to follow does not follow it. The position of that transform is read once when the text starts. After that the label rises towards a fixed point in the world, so damage numbers drift off a moving enemy within the 0.6 rise. In 2.5D no per-frame work runs at all.

The text should stay above the target's current position for its whole rise and fade, in both modes. If the target is destroyed or hidden part way, the text should finish its rise from where the target was last seen. Texts with no target must behave exactly as they do now.

Today `play` copies `_followTransform.position` into `_srcPos` and puts the label there. Then `scaleTween` calls `scaleTweenComplete` at once. That method asks iTween to move the object to the current position plus `_height` over 0.6, fades the alpha to 0.2, and schedules `alphaComplete` to free the player. The follow transform is never read again. The field comment calls it the transform of the enemy being followed, but it is only a starting point. `update` is registered on `ENTER_FRAME` only when `GameData.is25D` is false, and it only billboards. So there is no place that could keep the label over its target, and in 2.5D no per-frame hook exists at all.

The root problem is that the rise is defined as a move to a fixed world point. Once iTween has a destination, any motion of the target is lost. Re-aiming the tween every frame would mean stopping and restarting iTween each time. That resets its easing and its timing, and it fights the tween's own interpolation. I would rather not move the label with iTween at all when following. Instead `update` sets the position itself: the target's current position, plus the part of `_height` reached so far.

For the rise curve I write a small ease-out function, `getRiseOffset`. It gives `_height * (1 - 2^(-10t))` for the fraction t of the rise time, 0 before the start, and the full `_height` once the time has passed. This is probably close to iTween's default ease, so a following text looks like a non-following one apart from tracking. The 0.6 now lives in one constant, `RISE_TIME`, which both the iTween path and the follow path use. The start time is taken from `Time.time` when the rise begins.

Texts without a follow transform keep the iTween path untouched. `scaleTweenComplete` still computes the same target point and calls `iTween.MoveTo` with the same time. `TweenAlpha.Begin` now runs before that point is computed instead of after. It touches only alpha, so nothing a caller sees changes. The `alphaComplete` task is still scheduled for the same time in both paths, so freeing is unchanged.

Per-frame registration needs a new condition. Following needs the `ENTER_FRAME` call in 2.5D too. Billboarding must still happen only outside 2.5D. I record whether to billboard once in `play`, as `_isBillboard = !GameData.is25D`. The listener is registered when either billboarding or following is wanted. This keeps billboarding decided at `play` time, which matches today: if `is25D` flipped during the animation, the old code would keep billboarding a text whose listener was already registered. In `update`, the follow step runs before the camera check. A missing camera therefore stops only the billboarding, not the tracking. The panel-enabled check still gates only the `Billboard.updateXYZ` call.

The target may die during the rise. `_followTransform != null` uses Unity's overloaded equality, so it is false for a destroyed transform. A pooled enemy is probably hidden rather than destroyed, and its transform may be moved while it sits in the pool. I also treat `!gameObject.activeInHierarchy` as gone. In both cases I drop the reference and keep rising from `_lastFollowPos`, the last point seen. The text finishes in place instead of jumping or throwing.

In `play` I only use `_followTransform != null` to decide `_isFollowing`, and I read the start position exactly as today. A caller passing an inactive transform gets the same starting point as before. Only the next frame lets it go.

`position`, which `getFrontPosition` reads for every entry in `playerList`, returns `_srcPos`. For a following text I update `_srcPos` to the target's latest base point each frame, without the rise offset. A new "must front" text is then stacked in front of where the other texts really are now, not where their targets were when they started.

The strict less-than tie rule in `getFrontPosition` is still right. `mustFront` is applied before the follow override in `play`, so this player's own entry still equals `destPos` at that moment. Its doc comment no longer speaks only of start positions, so I reword it.

`free` clears `_isFollowing` next to `_followTransform`. It already removes the `ENTER_FRAME` listener, and `update` already bails out on `_isFree` before touching anything. So a stray call after `gcGameObject` cannot move a pooled object that now belongs to someone else.

Here is a first example. A text plays with a follow transform at (0,0,0) and height 2, and the target walks to (2,0,0) by 0.3 seconds in. Under the present lines the label is still over x 0 at that moment, somewhere below (0,2,0) depending on iTween's easing. It ends at (0,2,0) while the enemy stands at x 2. Under the new lines t is 0.5, the offset is 2 × (1 − 2^−5) = 1.9375, and the label sits at (2,1.9375,0). `position` reports (2,0,0).

A second example: `play("-1x2", Vector3.zero, 100, null, false)`. Here `_isFollowing` is false, so iTween moves the object to (0,100,0) over 0.6 exactly as now. The listener is registered only outside 2.5D, as before. An empty string such as a blank "Miss" still frees at once and leaves `playerList`.

A test should pin down several things. It should create a target transform, play with it, move the target, raise `ENTER_FRAME`, and check that `position` matches the target's new X-Z point. It should check that a destroyed or deactivated target leaves the text at the last point without errors. It should check that a 2.5D text with a target still gets the per-frame call but is never billboarded. Finally, the existing cases without a target should keep their results, including a "must front" text placed ahead of an earlier one.

I also update the file header, the comment in `play` that says the follow position is read once, and the comment on the rise in `scaleTweenComplete`. Each of those would be false once the text tracks its target.

@@ -5,6 +5,8 @@
  * schedules a fallback free after 4. play sets the text and world position, optionally moving it
  * in front of the other registered texts, starts a 0.6 rise and fade that ends in free, and, when
  * GameData.is25D is false, billboards the label toward the camera each frame through ENTER_FRAME.
+ * With a follow transform the text rises above the target's current position each frame, in both
+ * modes, and finishes from the last point seen if the target is destroyed or hidden.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +41,18 @@
 
         private bool _mustFront = false;
         private float _height = 2;
+
+        // Length of the rise and fade, shared by the iTween path and the follow path.
+        private const float RISE_TIME = 0.6f;
+
+        // Follow mode: update places the label at the target's current position plus the part of
+        // _height reached so far, instead of iTween moving it to a fixed point.
+        private bool _isFollowing = false;
+        private float _riseStartTime = 0;
+        private Vector3 _lastFollowPos = Vector3.zero;
+
+        // Decided once in play, so a text keeps the mode it started in.
+        private bool _isBillboard = false;
 
         public UITextEffectPlayer()
         {
@@ -122,26 +136,32 @@
             {
                 _textMesh.text = str;
             }
-            // The follow transform's position is read once here, as the starting world point.
-            if (_followTransform != null)
+            // The follow transform's position is the starting world point; while the text rises
+            // update keeps reading it, so the text stays over a moving target.
+            _isFollowing = _followTransform != null;
+            if (_isFollowing)
             {
                 _srcPos = _followTransform.position;
+                _lastFollowPos = _srcPos;
                 _go.transform.position = _srcPos;
             }
             else
             {
                 _go.transform.position = _srcPos;
             }
+            _isBillboard = !GameData.is25D;
             scaleTween();
-            if (!GameData.is25D)
+            // Billboarding needs the per-frame call outside 2.5D, following needs it in both modes.
+            if (_isBillboard || _isFollowing)
             {
                 addEventListener(Events.ENTER_FRAME, update); 
             }
         }
 
         /// <summary>
-        /// Starts from destPos and looks through playerList, this player included, for a start
-        /// position nearer the camera on the X-Z plane; it then steps from the nearest one toward
+        /// Starts from destPos and looks through playerList, this player included, for a position
+        /// (the start point, or the target's latest point for a text that follows a transform)
+        /// nearer the camera on the X-Z plane; it then steps from the nearest one toward
         /// the camera by the vector GameUtil.getDirDistancePos returns for distance 0.5, so the new
         /// text lands in front of the closest existing one.
         /// </summary>
@@ -211,14 +231,23 @@
 
         void scaleTweenComplete(Events evt)
         {
-            // Moves up by the height given to play while fading to alpha 0.2, both over 0.6, and
-            // frees the player once that 0.6 has passed.
-            float time = 0.6f;
-
-            Vector3 vec3 = _go.transform.position;
-            vec3.y += _height;
+            // Moves up by the height given to play while fading to alpha 0.2, both over RISE_TIME,
+            // and frees the player once that time has passed. A following text is moved by update
+            // instead of iTween, so it can track its target.
+            float time = RISE_TIME;
+
             TweenAlpha.Begin(_go, time, 0.2f);
-            iTween.MoveTo(_go, vec3, time);
+            if (_isFollowing)
+            {
+                // An iTween move to a fixed point would fight the per-frame placement.
+                _riseStartTime = Time.time;
+            }
+            else
+            {
+                Vector3 vec3 = _go.transform.position;
+                vec3.y += _height;
+                iTween.MoveTo(_go, vec3, time);
+            }
             BatchManager.instance.addTask(null, alphaComplete, time);
         }
         void alphaComplete(Events evt)
@@ -236,6 +265,7 @@
          
 
             _followTransform = null;
+            _isFollowing = false;
 
             GamePool.instance.gcGameObject(_go);
             // Through EventDispatcher this also takes the per-frame billboard listener off
@@ -245,6 +275,10 @@
             BatchManager.instance.removeTask(timerHandler);
         }
 
+        /// <summary>
+        /// The start point, or for a text that follows a transform the target's latest point,
+        /// without the rise.
+        /// </summary>
         public UnityEngine.Vector3 position
         {
             get { return _srcPos; }
@@ -260,7 +294,15 @@
                 return;
             }
 
-            if (_go == null || GameData.camera == null)
+            if (_go == null)
+                return;
+
+            if (_isFollowing)
+            {
+                updateFollow();
+            }
+
+            if (!_isBillboard || GameData.camera == null)
                 return;
 
             if (_panel != null && !_panel.enabled)
@@ -268,5 +310,45 @@
                 
             Billboard.updateXYZ(_go.transform, GameData.camera.transform);
         }
+
+        /// <summary>
+        /// Places the label at the followed target plus the rise reached so far. A target that is
+        /// destroyed or hidden is let go, and the text finishes its rise from the last point seen.
+        /// </summary>
+        private void updateFollow()
+        {
+            if (_followTransform != null && _followTransform.gameObject.activeInHierarchy)
+            {
+                _lastFollowPos = _followTransform.position;
+            }
+            else
+            {
+                _followTransform = null;
+            }
+
+            _srcPos = _lastFollowPos;
+
+            Vector3 pos = _lastFollowPos;
+            pos.y += getRiseOffset(Time.time - _riseStartTime);
+            _go.transform.position = pos;
+        }
+
+        /// <summary>
+        /// How much of _height is reached after the given seconds: fast at first, then settling,
+        /// and the full height once RISE_TIME has passed.
+        /// </summary>
+        private float getRiseOffset(float elapsed)
+        {
+            if (elapsed <= 0)
+            {
+                return 0;
+            }
+            if (elapsed >= RISE_TIME)
+            {
+                return _height;
+            }
+            float t = elapsed / RISE_TIME;
+            return _height * (1 - Mathf.Pow(2, -10 * t));
+        }
     }
 }
